The mission screens tell the player what each mission asks for, such as "Smash 3 obstacles with a dash" or "Spend 3000 coins on boosts", and tick it once it is met. Until then they give no sign of how far the player has got. On the pause and game-over screens, and during play, the player should see progress for every counted mission, like "(1/3)". Without it the player cannot tell how close a mission is. Designers also need an Inspector switch to turn this off and get the plain texts back.

Today readMissions builds each mission's text from the target alone. Box collection reads "Collect " + gameDb.getLevelEnd() + " boxes". The level 2 dash mission reads "Smash " + rhinoSmashTarget + " obstacles with a dash", and the other levels follow the same pattern. Whether a mission is met goes only into missionDone, and showMission copies that into the toggles. The counts that Controller raises are in the class already: rhinoSmashCnt, coinSpent, reviveCnt, monsterPlantCnt, SlowPowerCnt and nutroPowerCnt, and the box count is Controller.instace.boxCnt. None of them reaches the screen. So the player sees an unticked box and the goal, with no idea whether the run is one step away or has not started.

The counts sit right beside the texts in readMissions, and showMissions runs every frame while checking is on and the run is playing, unpaused and has lives left. It also runs once from checkMissionStatus when the intro ends. A text that carries its count therefore stays current on the game screen, the pause screen and the game-over screen without extra wiring. I only need to build each counted text with a progress suffix.

I want the suffix formatted in one place, so every mission reads the same way and the switch is checked once. I will add a small private helper that takes a count and a target. It returns " (count/target)", or an empty string when the new Inspector flag showProgress is off. Each counted mission text in readMissions ends with a call to it. I could repeat the concatenation inline in all seven texts, but the on/off test would then be copied seven times.

The count is capped at the target with Mathf.Min, because the counts keep rising after a mission is met. Each coin spend adds 500, 2000 or 2500 at once, so coinSpent can jump well past coinSpentTarget. Without the cap the player could see "(4500/3000)", which reads oddly next to a ticked toggle. Mathf comes from UnityEngine, which the file already uses. The check for whether a mission is met still compares the raw counts, as now, so capping the display cannot change when a mission counts as done.

The level 2 "Use a mega head start" mission is a bool, megaHeadStartUsed, not a count. A "(0/1)" suffix there would add little, so that text stays as it is. I will say so in the flag's comment so nobody thinks it was missed.

The flag is public and defaults to true. Levels get the new texts without any scene change, and a designer can clear it in the Inspector to restore the present texts exactly. When a level is set up by adding the component in code and filling the targets, the field initializer still applies, so those setups show progress too. The visible texts change wherever the flag is on. That is the point of the task, and it is the only difference callers will notice: levelEndActivate, the count fields, the update methods and checkMissionStatus keep their names and behaviour.

Two examples. On level 4 with coinSpentTarget at 3000, one 2500-coin spend shows "Spend 3000 coins on boosts" today. With the change it shows "Spend 3000 coins on boosts (2500/3000)". After a further 2000 the count is 4500. The text then reads "(3000/3000)", and missionDone[1] turns true because 4500 >= 3000, exactly as before. On level 5 with monsterPlantTarget at 3, one plant passed shows "Get past 3 monster plants (1/3)". With showProgress off, both read as they do today.

There are edge cases. A target of 0 gives "(0/0)" and the mission is already met, which is consistent. The box mission passes Controller.instace.boxCnt and gameDb.getLevelEnd() straight into the helper. The helper takes ints, and both values are probably ints, since they are compared with each other and the level end is a box count; this still has to be checked when it compiles. The levelDone path is untouched, so a completed level still opens the next one and ends the run the same way.

Two comments need updating. The class summary should say that counted missions show their progress. The readMissions summary should say that the texts carry progress when the flag is on. The new field and the helper each get a summary in the file's style.

A test should fix the exact suffix for a count below the target, such as "(1/3)". It should also cover a count at the target and one beyond it, which must both read "(3000/3000)" for the coin mission. It should check that showProgress false yields the unchanged texts. The mega head start text should have no suffix either way. Finally, the tick state should still follow the uncapped comparisons.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Each level's missions. Every level asks for its box target (gameDb.getLevelEnd()); levels 2,
 /// 4, 5 and 6 add the missions Controller counts for them. Once the run's intro is over the
-/// missions are shown on GameControl's toggles and checked as the run goes; when all are met
-/// the next level is opened and the run ends on the level-end screen.
+/// missions are shown on GameControl's toggles and checked as the run goes, each counted mission
+/// with its progress unless showProgress is off; when all are met the next level is opened and
+/// the run ends on the level-end screen.
 /// </summary>
 public class missions : MonoBehaviour {
 
@@ -23,6 +24,13 @@
 	public int nutroPowerTarget;
 
 	/// <summary>
+	/// Set in the Inspector: when on, each counted mission's text ends with how far the run has
+	/// got, as "(count/target)", with the count shown no higher than the target. The mega head
+	/// start mission has no count and keeps its plain text.
+	/// </summary>
+	public bool showProgress = true;
+
+	/// <summary>
 	/// Set when the level's missions are met; Controller reads it when the run ends, to open the
 	/// level-end screen instead of the game-over screen.
 	/// </summary>
@@ -86,36 +94,48 @@
 	}
 
 	/// <summary>
-	/// The level's missions, their texts and whether each is met.
+	/// The level's missions, their texts (with progress when showProgress is on) and whether each
+	/// is met.
 	/// </summary>
 	void readMissions () {
 		int level = gameDb.getLevel();
 		missionCnt = 1;
-		missionText[0] = "Collect " + gameDb.getLevelEnd() + " boxes";
+		missionText[0] = "Collect " + gameDb.getLevelEnd() + " boxes" + progress(Controller.instace.boxCnt, gameDb.getLevelEnd());
 		missionDone[0] = Controller.instace.boxCnt >= gameDb.getLevelEnd();
 		if (level == 2) {
 			missionCnt = 3;
-			missionText[1] = "Smash " + rhinoSmashTarget + " obstacles with a dash";
+			missionText[1] = "Smash " + rhinoSmashTarget + " obstacles with a dash" + progress(rhinoSmashCnt, rhinoSmashTarget);
 			missionDone[1] = rhinoSmashCnt >= rhinoSmashTarget;
 			missionText[2] = "Use a mega head start";
 			missionDone[2] = megaHeadStartUsed;
 		} else if (level == 4) {
 			missionCnt = 3;
-			missionText[1] = "Spend " + coinSpentTarget + " coins on boosts";
+			missionText[1] = "Spend " + coinSpentTarget + " coins on boosts" + progress(coinSpent, coinSpentTarget);
 			missionDone[1] = coinSpent >= coinSpentTarget;
-			missionText[2] = "Revive " + reviveTarget + " times";
+			missionText[2] = "Revive " + reviveTarget + " times" + progress(reviveCnt, reviveTarget);
 			missionDone[2] = reviveCnt >= reviveTarget;
 		} else if (level == 5) {
 			missionCnt = 3;
-			missionText[1] = "Get past " + monsterPlantTarget + " monster plants";
+			missionText[1] = "Get past " + monsterPlantTarget + " monster plants" + progress(monsterPlantCnt, monsterPlantTarget);
 			missionDone[1] = monsterPlantCnt >= monsterPlantTarget;
-			missionText[2] = "Use " + slowPowerTarget + " slow power-ups";
+			missionText[2] = "Use " + slowPowerTarget + " slow power-ups" + progress(SlowPowerCnt, slowPowerTarget);
 			missionDone[2] = SlowPowerCnt >= slowPowerTarget;
 		} else if (level == 6) {
 			missionCnt = 2;
-			missionText[1] = "Use " + nutroPowerTarget + " nutro power-ups";
+			missionText[1] = "Use " + nutroPowerTarget + " nutro power-ups" + progress(nutroPowerCnt, nutroPowerTarget);
 			missionDone[1] = nutroPowerCnt >= nutroPowerTarget;
 		}
+	}
+
+	/// <summary>
+	/// The progress suffix for a counted mission, " (count/target)" with the count capped at the
+	/// target, or nothing when showProgress is off.
+	/// </summary>
+	string progress (int cnt, int target) {
+		if (!showProgress) {
+			return "";
+		}
+		return " (" + Mathf.Min(cnt, target) + "/" + target + ")";
 	}
 
 	/// <summary>
